DecompressImage can only write into a managed byte array, so anyone whose image memory is unmanaged, such as a bitmap or a frame buffer, must decompress into an array and copy. Allow decompressing straight into unmanaged memory of a stated size, rejecting negative sizes, and leave array callers unaffected.

DecompressImage takes a byte array, pins it, and hands the wrapped decompressor a raw pointer and a ulong size taken from the array's length. The wrapped call therefore already works on plain memory; only the public signature insists on a managed array. A caller whose destination is an IntPtr has to allocate a second buffer of full image size and copy every frame, which is wasteful in a grab loop.

The natural answer is an overload taking an IntPtr, a size and the grab result, with the array version pinning its buffer and forwarding to it. That keeps one call into the wrapped object, so the two forms cannot drift apart. An offset into a byte array would be another way to widen the method, but it would still leave unmanaged destinations needing the copy. I make the size a long because GetImageSizeForDecompression returns a long, so its result can be passed on without a cast. Its summary does not state a unit, and now that the value can be handed over directly as a size, it should say bytes and mention this use.

A raw pointer carries no length, so the stated size is all the decompressor has to go by. With a signed parameter, -1 would turn into 18446744073709551615 under an unchecked cast to ulong and tell the decompressor the buffer is practically unlimited. I reject negative sizes with an ArgumentOutOfRangeException before anything is called. Zero goes through, just as an empty array passes size 0 today. Whether the memory is really as large as claimed remains the caller's responsibility.

For an array of 1000 bytes, the wrapped call receives the pinned pointer and size 1000 today, and it receives the same through the forwarding. A null array still fails on reading its length. An IntPtr destination with size 1000 does not compile today and will decompress in place. A test should pin down that both forms give identical bytes and compression info for the same grab result, and that size -1 throws; the first of these probably needs a camera or a recorded compressed image.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// The buffer size a decompressed image of an open camera's current settings needs.
+        /// The buffer size in bytes a decompressed image of an open camera's current settings needs,
+        /// be it for a byte array or for unmanaged memory given to DecompressImage.
         /// </summary>
         public static long GetImageSizeForDecompression(Camera camera)
         {
@@ -56,12 +57,25 @@
         /// </summary>
         public unsafe CompressionInfo DecompressImage(byte[] outputBuffer, IGrabResult grabResult)
         {
-            var compressionInfo = default(CompressionInfo);
-            ulong size = (ulong)outputBuffer.Length;
             fixed (byte* buffer = outputBuffer)
             {
-                _wrapped.DecompressImage((IntPtr)buffer, ref compressionInfo, ref size, grabResult.PixelDataPointer, (ulong)grabResult.GetPayloadSize());
+                return DecompressImage((IntPtr)buffer, outputBuffer.Length, grabResult);
             }
+        }
+
+        /// <summary>
+        /// Decompresses the image of grabResult into the unmanaged memory at outputBuffer, which must
+        /// hold at least outputBufferSize bytes.
+        /// </summary>
+        public CompressionInfo DecompressImage(IntPtr outputBuffer, long outputBufferSize, IGrabResult grabResult)
+        {
+            if (outputBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputBufferSize));
+            }
+            var compressionInfo = default(CompressionInfo);
+            ulong size = (ulong)outputBufferSize;
+            _wrapped.DecompressImage(outputBuffer, ref compressionInfo, ref size, grabResult.PixelDataPointer, (ulong)grabResult.GetPayloadSize());
             return compressionInfo;
         }
 
